When sound crackles, drops out or goes missing, the audio device code gives us nothing to go on. It never checks whether SDL accepted a buffer, and nobody can tell whether the mix came too late, or whether the time went on waiting for the system's Gate or on the mixing itself.

When the device closes after having played, write one line to the ordinary trace output covering those points, including SDL's own reason for the first refused buffer. The device thread must not do any logging itself, and what is played and how faults surface must stay as they are.

Two things can go wrong on the device thread without anyone hearing about it. The call to `SDL_PutAudioStreamData` ignores its result, so a refused buffer looks exactly like an accepted one. The line that takes `Gate` and calls `Fill` measures nothing, so a mix that arrives too late is just a crackle. Only an exception leaves a record, through `_fault`, and neither of these cases throws.

The timing needs two numbers and not one. The device thread first waits for `Gate` and then mixes under it. A long wait probably means that some game-side code holds the lock for too long, while a long fill points at the mixing itself. Those are different repairs in different places, so a single combined duration would leave the next person guessing. I take one timestamp before the lock, one just inside it and one after it, and keep the worst value of each span.

A worst value alone does not say whether it hurt, so I also count late pulls. The natural yardstick is the playing time of the frames being asked for: if making them takes longer than playing them, the thread is falling behind. I compare elapsed ticks times the mixer rate with frames times `Stopwatch.Frequency`, which stays in whole numbers. The comparison is strict, so a pull that takes exactly its own playing time is not late. This marks pressure and does not prove an audible gap, because SDL or the device may hold some audio in reserve.

Take a pull of 480 frames at a rate of 48000, which is 10 ms of sound, with a clock of 10,000,000 ticks a second. Suppose the wait for `Gate` is 9 ms and the fill is 3 ms. Today the buffer is handed over and nothing remembers the delay. With the counters, 120,000 ticks times 48000 is 5,760,000,000, which is more than 480 times 10,000,000, or 4,800,000,000, so the pull is late and the closing line shows a worst wait of at least 9.0 ms. If the wait is 6 ms, the left side is 4,320,000,000 and the pull is not late, though the worst values still take it into account.

Writing a trace line from inside `Pull` would be the shortest way, but it is the wrong thread for it. A trace listener may write to a file or take a lock of its own, and that would cause the very delays I want to measure. So `Pull` only updates plain fields, and the text is built in `Close`. The one exception is SDL's error text: SDL keeps it per thread, so asking for it later from the game's thread would give the wrong answer or an empty one. I read it right after the refused call, and only for the first refusal, so a device that refuses every buffer does not allocate a string each time.

The fields need no extra locking as long as they are read after the callback has stopped. `Close` destroys the stream before anything else, and SDL should not be running a callback for a stream once that call returns. I therefore place the report at the end of `Close`, after the handle is freed and the subsystem is released. That order also means a misbehaving trace listener cannot keep the native resources from being let go.

`Close` can run when there is nothing to tell, for instance on a second `Dispose`. The report takes a copy of the counters, resets them and returns at once if no pull was counted. A repeated close stays quiet, and a later opening of the same object starts from zero. `GameAudio` disposes the output only when it was opened, so the line should appear once per session that really asked for sound.

Faults keep their present route. If `Fill` throws, the timing lines after it are skipped, the exception is captured as before and the buffer is cleared. Such pulls still count as pulls but add nothing to the mixed frames, so the frame total shows how far playback got before the silence began. I do not repeat the exception in the closing line, since `_out.ThrowIfFaulted()` already serves the game's side. Gathering the counters in one small struct also makes the reset a single assignment.

A test with a real device would be fragile, so the practical check is a trace listener around an open and a dispose. It should pin down that a session with pulls yields exactly one line, that a second dispose yields none, and that the refusal part appears only when SDL refused something. The late rule deserves a check at the boundary, where equal times must not count. The cost per pull is three timestamps and a few additions, with no allocation on the normal path.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -17,6 +18,21 @@
     private GCHandle _self;
     private float[] _buf = Array.Empty<float>();
     private volatile ExceptionDispatchInfo _fault;
+    private PullStats _stats;
+
+    /// <summary>What the device thread saw: written by <see cref="Pull"/> alone, read by
+    /// <see cref="Report"/> once the stream is gone. The worst times are Stopwatch
+    /// ticks.</summary>
+    private struct PullStats
+    {
+        public long Pulls;
+        public long MixedFrames;
+        public long LatePulls;
+        public long WorstWait;
+        public long WorstFill;
+        public long Refused;
+        public string FirstRefusal;
+    }
 
     public AudioOutput(AudioSystem system) => _system = system ?? throw new ArgumentNullException(nameof(system));
 
@@ -60,7 +76,19 @@
         {
             try
             {
-                lock (self._system.Gate) self._system.Fill(buf, frames);
+                long asked = Stopwatch.GetTimestamp(), entered;
+                lock (self._system.Gate)
+                {
+                    entered = Stopwatch.GetTimestamp();
+                    self._system.Fill(buf, frames);
+                }
+                long done = Stopwatch.GetTimestamp();
+                ref PullStats stats = ref self._stats;
+                stats.MixedFrames += frames;
+                stats.WorstWait = Math.Max(stats.WorstWait, entered - asked);
+                stats.WorstFill = Math.Max(stats.WorstFill, done - entered);
+                // Late: the frames took longer to make than they take to play.
+                if ((done - asked) * self._system.Mixer.Rate > frames * Stopwatch.Frequency) stats.LatePulls++;
             }
             catch (Exception e)
             {
@@ -68,7 +96,16 @@
             }
         }
         if (self._fault != null) Array.Clear(buf, 0, frames * 2);
-        fixed (float* p = buf) SDL3.SDL_PutAudioStreamData(stream, (IntPtr)p, frames * 8);
+        self._stats.Pulls++;
+        fixed (float* p = buf)
+        {
+            if (!SDL3.SDL_PutAudioStreamData(stream, (IntPtr)p, frames * 8))
+            {
+                self._stats.Refused++;
+                // SDL keeps its error text per thread, so it has to be read on this one.
+                self._stats.FirstRefusal ??= SDL3.SDL_GetError();
+            }
+        }
     }
 
     private void Close()
@@ -78,6 +115,21 @@
         _stream = null;
         if (_self.IsAllocated) _self.Free();
         SDL3.SDL_QuitSubSystem(SDL_InitFlags.SDL_INIT_AUDIO);
+        Report();
+    }
+
+    /// <summary>Traces one line on the pulls since the device opened and starts the count
+    /// afresh; nothing when there were none.</summary>
+    private void Report()
+    {
+        PullStats s = _stats;
+        _stats = default;
+        if (s.Pulls == 0) return;
+        double ms = 1000.0 / Stopwatch.Frequency;
+        string line = $"Audio device closed: {s.Pulls} pulls, {s.LatePulls} late, {s.MixedFrames} frames mixed; "
+            + $"worst wait for the Gate {s.WorstWait * ms:F1} ms, worst fill {s.WorstFill * ms:F1} ms";
+        if (s.Refused > 0) line += $"; SDL refused {s.Refused} buffers, first: {s.FirstRefusal}";
+        Trace.WriteLine(line);
     }
 
     public void Dispose() => Close();
